In the auto-added dishes settings, the grid forgets which row was selected every time it is rebuilt after adding or changing a rule, or after pressing refresh. With a long list the user has to find the rule again to check it or adjust it further, and a newly added rule is not pointed out in any way.

After a change or a refresh, the same rule should still be selected and scrolled into view. After an add, the new rule should be selected; if the add form is closed without adding anything, the earlier selection should remain. Rules the current inside/outside filter hides are not selected.

The add, change and refresh handlers all end the same way. They run ViewAutoAddingDish.Convert over the shared AutoAddingDishes list, set the grid's ItemsSource to null, and then assign the result of FilterAutoAddingDishesByOrderType. Setting ItemsSource to null empties the grid, and a WPF data grid drops its selection with its items. Nothing in those handlers puts the selection back, so each rebuild leaves the user with no current row.

This matters most in the change handler, because it acts only when SelectedItem is a ViewAutoAddingDish. Say the list holds three outside rules with Ids 1, 2 and 3, and the user selects 2, opens the form and closes it. Under the present lines the grid comes back with the same three rows and SelectedItem null, so pressing the change button again does nothing at all until the row is found and clicked once more. With the new lines the row with Id 2 is selected and scrolled into view, and a second press opens the same rule.

Dropping the null assignment is not enough to keep the selection. The comment beside it says the reset is there so that the grid rebinds even when the result is equivalent, and I want to keep that. Besides, Convert probably builds fresh row objects each time, so the old row object would not be found among the new ones anyway. The selection has to be carried across the rebuild by something that outlives the rows, and the Id already plays that part: the change handler uses it to get from a view row to its stored item.

So I put the rebuild into one method, RebuildGridAndSelect, which does the same conversion, filter and rebind as today and then looks for the row whose Id matches a given stored item. I pass the AutoAddingDishItem and not a bare Id. The change handler already holds that item, and the Id is then read after the form has closed, so it is whatever the stored item carries at that moment. The alternative is to repeat the lookup and the scroll in three handlers that already share a copied sequence, and that would make the copies harder to keep in step.

Adding needs a little more, because the handler gets nothing back from AutoAddingDishForm. I know that the form appends its item to AutoAddingDishes, with an Id one above the current maximum and with Inside taken from IsInsideOrderType. That makes the list's length a sufficient signal: I read Count before the dialog opens, and if it is larger afterwards, the last item is the new one. With Ids 1, 2 and 3 present, the count goes from 3 to 4 and the row with Id 4 becomes selected, where today no row is. Since the new item carries the current order type, it also passes the filter.

If the add form is closed without adding, the count is unchanged and the handler falls back to the rule that was selected before. The dialog is modal and the grid is not rebound until after it closes, so the old selection is still readable at that point. FindSelectedItem does this reading: it turns the selected view row into the stored item with the same Id, and gives null when nothing is selected or when the selection is not a view row. The refresh handler uses the same method, and because it is evaluated as the argument, it runs before ItemsSource is reset.

There are cases where nothing should be selected, and they need no special messages. If the item is null, the rebuild ends after the rebind, exactly as now. If a change were to move a rule to the other order type, its row would not be in the filtered list, the lookup would give null, and the grid would simply have no selection. The filter method uses a null-conditional call on the view rows, so its result may be null; I therefore use the same operator on the rows before searching them.

I leave deletion out. A deleted rule has no row to return to, and choosing a neighbour on the user's behalf is a separate decision, with some risk of the wrong rule being deleted next.

Nothing about the stored data changes. The new code only reads AutoAddingDishes and sets SelectedItem on the grid, and it makes no request of its own. The one thing still to check is whether the markup attaches a selection handler to the grid, since setting SelectedItem from code would raise it; I expect that there is none.

A test, or a manual pass if the control is awkward to host, should pin down four things: changing rule 2 of 3 leaves Id 2 selected; adding to three rules selects Id 4; closing the add form without adding keeps the earlier selection; and refreshing with nothing selected leaves nothing selected. A list longer than the visible area is worth trying too, to confirm that the selected row is scrolled into view.

@@ -308,6 +308,43 @@
         }
 
         /// <summary>
+        /// Stored item behind the selected grid row; null when no view row is selected.
+        /// </summary>
+        private AutoAddingDishItem FindSelectedItem()
+        {
+            return addingDishesLDataGrid.SelectedItem is ViewAutoAddingDish selectedRow
+                ? AutoAddingDishes.FirstOrDefault(x => x.Id == selectedRow.Id)
+                : null;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the shared list with the current filter and selects the row of
+        /// the given item; selects nothing when the item is null or filtered out.
+        /// </summary>
+        private void RebuildGridAndSelect(AutoAddingDishItem itemToSelect)
+        {
+            _autoAddingDishes = ViewAutoAddingDish.Convert(AutoAddingDishes);
+            var rows = FilterAutoAddingDishesByOrderType(IsInsideOrderType);
+
+            // Обновление источника данных
+            addingDishesLDataGrid.ItemsSource = null;
+            // Resetting ItemsSource to null first makes the grid rebind even when the result is
+            // equivalent.
+            addingDishesLDataGrid.ItemsSource = rows;
+
+            if (itemToSelect == null)
+                return;
+
+            // The reset drops the selection, so the row is looked up again by Id.
+            var row = rows?.FirstOrDefault(r => r.Id == itemToSelect.Id);
+            if (row != null)
+            {
+                addingDishesLDataGrid.SelectedItem = row;
+                addingDishesLDataGrid.ScrollIntoView(row);
+            }
+        }
+
+        /// <summary>
         /// Keeps view rows whose Id matches a stored item with the given Inside flag; returns null
         /// when there are no view rows. Matching by Id relies on Ids being unique.
         /// </summary>
@@ -324,14 +361,14 @@
             // A null argument opens the form for a new entry; once the modal dialog closes, the
             // view rows are rebuilt from the shared list.
             var form = new AutoAddingDishForm(null);
+            var countBefore = AutoAddingDishes.Count;
             form.ShowDialog();
-            _autoAddingDishes = ViewAutoAddingDish.Convert(AutoAddingDishes);
-
-            // Обновление источника данных
-            addingDishesLDataGrid.ItemsSource = null;
-            // Resetting ItemsSource to null first makes the grid rebind even when the result is
-            // equivalent.
-            addingDishesLDataGrid.ItemsSource = FilterAutoAddingDishesByOrderType(IsInsideOrderType);
+
+            // The form appends a new entry to the end of the shared list; when nothing was added,
+            // the earlier selection is kept.
+            RebuildGridAndSelect(AutoAddingDishes.Count > countBefore
+                ? AutoAddingDishes.Last()
+                : FindSelectedItem());
         }
 
         private void ChangeButton_Click(object sender, RoutedEventArgs e)
@@ -347,11 +384,7 @@
 
                 var form = new AutoAddingDishForm(autoAddingDish);
                 form.ShowDialog();
-                _autoAddingDishes = ViewAutoAddingDish.Convert(AutoAddingDishes);
-
-                // Обновление источника данных
-                addingDishesLDataGrid.ItemsSource = null;
-                addingDishesLDataGrid.ItemsSource = FilterAutoAddingDishesByOrderType(IsInsideOrderType);
+                RebuildGridAndSelect(autoAddingDish);
             }
         }
 
@@ -509,11 +542,7 @@
         /// </summary>
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            _autoAddingDishes = ViewAutoAddingDish.Convert(AutoAddingDishes);
-
-            // Обновление источника данных
-            addingDishesLDataGrid.ItemsSource = null;
-            addingDishesLDataGrid.ItemsSource = FilterAutoAddingDishesByOrderType(IsInsideOrderType);
+            RebuildGridAndSelect(FindSelectedItem());
         }
 
         /// <summary>
